The text an exception shows goes wrong for some context values. A resolution tip is glued straight onto the end of the message, and a tip already written as a full sentence ends in two full stops. An instance name, installation path, tip or argument name holding only spaces still produces an empty-looking line, and spaces around an argument name or tip are printed as they come. This text is shown to users as it stands, so it should read cleanly: the tip on its own line with one closing mark, blank values left out, stray outer spaces dropped from tips and argument names.

The message text is put together in GetMessage each time Message is read: an instance line, a path line, the constructor message from base.Message, then the resolution tip. Each optional part is guarded by string.IsNullOrEmpty, and InvalidCommandArgumentException uses the same guard for the argument-name line it puts in front. The assembly is sound for tidy values and for null or empty ones. It goes wrong for values that are present but awkward, and these are all settable strings, so nothing limits what ends up in them.

The most visible fault is the tip. The constructor message is appended with no line break, and the comment above it says as much, so the tip label starts right after the last character of the message. Then the tip is followed by a hard-coded full stop and a line break, whether or not the tip already ends its own sentence. Take the message "Instance not found." with the tip "Check the instance name." Today this gives "Instance not found.Resolution tip: Check the instance name..\n", with no space before the label and two full stops at the end. Under the new lines it gives "Instance not found.\nResolution tip: Check the instance name.\n".

The second fault is the guard. IsNullOrEmpty lets a string of spaces through, so a path of "  " produces a path line with nothing between its quotes, and an argument name of "  " produces a line with a label and no name. I know of a caller that sets InstallationPath from a root folder variable on an invalid-argument exception, and a blank value there is the sort of thing that could well accompany bad input. IsNullOrWhiteSpace is the right test for all four values, since a blank one tells the reader no more than a missing one does.

It matters because the text goes straight to people. The console UI catches SolrotiaException and passes its Message to an information box in one place and returns it as a validation result in another. Neither tidies the string, so whatever this class assembles is what the user reads. Fixing it here covers every catcher at once, whereas asking each throwing site to mind its final punctuation would depend on everyone knowing how the pieces are joined.

For the line break I look at what the builder holds just before the tip, not at the constructor message by itself. If the builder is empty, the tip is the first thing in the text and needs no break. If it already ends in '\n', because the message ends that way or because an empty message follows the path line, a second break would only leave a gap. In every other case one '\n' goes in. Checking the builder handles all of these with a single condition. The break is also added only when there is a tip to print, so an exception without one does not gain a trailing line break; a plain "Current Instance is invalid" still reads exactly like that.

For the closing mark, a small private helper trims the tip and adds a full stop only when the last character is not already '.', '!' or '?'. Trimming has to come first: a tip ending in a space or a line break would otherwise hide its own full stop and get another one after it. The helper indexes the last character of the trimmed text, which is safe only if something is left after trimming. The IsNullOrWhiteSpace guard around the call ensures that, and I state the requirement in its comment so that nobody calls it with a blank string later.

I considered cleaning the values in the property setters instead. That would change what a reader of ResolutionTip or ArgumentName gets back, which is a wider effect than the problem calls for; the properties should return what was stored. Since the text is rebuilt on every read, the cleaning belongs where the text is built, and it then also applies to values set after construction.

The argument name needs one more touch. It is printed without quotes, so " port " with the message "Invalid value." gives "Argument name:  port .\nInvalid value." today. Trimming it gives "Argument name: port.\nInvalid value.". I do not add sentence handling there, because a name is not a sentence and the full stop after it belongs to the line. The example in the comment, with ArgumentName "port", stays correct.

The instance name and path I deliberately do not trim when they have real content. Both are printed between single quotes, so a stray space at either end is visible and may even be the reason for the failure; removing it would hide a useful clue. The path line also begins with a space that the instance line lacks. That is a matter of wording for ordinary values, not a mishandled input, so I leave it alone.

Two comments have to follow the behaviour. The one saying that a tip shares the line with the message becomes false and has to go, and the overview at the top of the file should say that the tip gets its own line and that blank context adds nothing. The expression for the argument-name text also becomes a getter with an early return, because the trimmed name would make the one-line form hard to read.

Tests should pin whole strings, since the joins are what breaks. The useful cases are a tip after an ordinary message, after a message ending in '\n', and after an empty message with and without a path; tips ending in '.', '!', '?', a letter, and a full stop followed by a space; each of the four values set to spaces only; and a padded argument name. One more case should assert that a message with no context at all comes back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exception types whose Message text is assembled each time it is read from settable context
  * properties. SolrotiaException puts the instance name and installation path before the
- * constructor message and a resolution tip after it. InvalidCommandArgumentException puts an
- * argument-name line before that text. ZipMissingFileException keeps the plain Exception message.
+ * constructor message and a resolution tip on a line of its own after it.
+ * InvalidCommandArgumentException puts an argument-name line before that text. A context property
+ * that is null, empty or only white space adds nothing. ZipMissingFileException keeps the plain
+ * Exception message.
  */
 using System;
 using System.Text;
@@ -31,26 +33,55 @@
         /// </summary>
         public override string Message => GetMessage();
 
+        /// <summary>
+        /// Advice shown on its own line after the message. It may be a full sentence or a bare
+        /// phrase: the text closes it with a full stop only when it has no closing mark yet. The
+        /// property itself keeps the value as it was set.
+        /// </summary>
         public string ResolutionTip { get; set; }
 
         private string GetMessage()
         {
             var stringBuilder = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(InstanceName))
+            if (!string.IsNullOrWhiteSpace(InstanceName))
                 stringBuilder.Append($"On Daldevel Server instance named '{InstanceName}'.\n");
 
-            if (!string.IsNullOrEmpty(InstallationPath))
+            if (!string.IsNullOrWhiteSpace(InstallationPath))
                 stringBuilder.Append($" On Daldevel Server installation path '{InstallationPath}'.\n");
 
-            // No line break is added after the constructor message, so a resolution tip follows it
-            // on the same line.
             stringBuilder.Append(base.Message);
 
-            if (!string.IsNullOrEmpty(ResolutionTip))
-                stringBuilder.Append($"Resolution tip: {ResolutionTip}.\n");
+            if (!string.IsNullOrWhiteSpace(ResolutionTip))
+            {
+                // The tip starts on a new line. No break is needed when nothing comes before it or
+                // when the text so far already ends with one.
+                if (stringBuilder.Length > 0 && stringBuilder[stringBuilder.Length - 1] != '\n')
+                    stringBuilder.Append('\n');
+
+                stringBuilder.Append($"Resolution tip: {EndSentence(ResolutionTip)}\n");
+            }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Trims the text and adds a full stop unless it already ends with a closing mark. The text
+        /// must hold at least one character that is not white space.
+        /// </summary>
+        private static string EndSentence(string text)
+        {
+            var sentence = text.Trim();
+
+            switch (sentence[sentence.Length - 1])
+            {
+                case '.':
+                case '!':
+                case '?':
+                    return sentence;
+                default:
+                    return sentence + ".";
+            }
         }
     }
 
@@ -84,9 +115,20 @@
         public string ArgumentName { get; set; }
         /// <summary>
         /// With ArgumentName "port", the text starts "Argument name: port.\n", then any instance
-        /// and path lines, then the message.
+        /// and path lines, then the message. Spaces around the name are dropped, and a blank name
+        /// adds no line.
         /// </summary>
-        public override string Message => (string.IsNullOrEmpty(ArgumentName) ? string.Empty : "Argument name: " + ArgumentName + ".\n") + base.Message;
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ArgumentName))
+                    return base.Message;
+
+                // The name is printed without quotes, so outer spaces would only look like a typo.
+                return "Argument name: " + ArgumentName.Trim() + ".\n" + base.Message;
+            }
+        }
     }
 
     /// <summary>
